The status filter keeps its knowledge of each status in separate spots: a list that says which statuses are offered and in what order, with hand-typed order numbers, and a separate mapping to the label text. Adding or moving a status means touching them all in step. A status left out of the list simply never shows up, and nothing complains. Please make each offered status, its label and its position something a maintainer states once. The filter must keep offering Open, InProgress, Solved and Closed with the same labels and order values 1 to 4.

GetItems writes out four IssueStatusViewModel instances by hand. Each row names its status twice, once as the first argument and once inside the call to GetIssueTypeName, and ends in a typed order number. GetIssueTypeName then holds a second enumeration of the same four statuses as a switch, written in a different sequence from the list. So one fact, that the filter offers a given status under a given label at a given position, is spread over two constructs that have to agree.

The comment on GetIssueTypeName suggests a safety net: a value without a case throws ArgumentOutOfRangeException, so a new status needs a case. That net only catches half of the mistakes. The method is private and the calls in GetItems pass just the four statuses that are listed there, all of which have cases. If somebody extends IssueStatus and forgets the list, the switch never sees the new value and nothing throws; the status is just missing from the filter. The exception can only fire for someone who remembered the list and forgot the switch.

A concrete case shows the cost. Suppose a status is to sit between InProgress and Solved. Under the present lines I insert a row with order 3, renumber Solved from 3 to 4 and Closed from 4 to 5, and add a case to the switch. Forgetting the renumbering gives two entries with order 3, which compiles without complaint. With a single ordered table I insert one row, and it gets 3 while Solved and Closed move to 4 and 5 by themselves.

So I want one static table, StatusChoices, in display order, where each row pairs a status with its label. GetItems projects the table into view models and takes the order value from the position, index + 1. For the existing data the result is the same: Solved is the third row, so its index is 2 and its order is 3, with the text from Resources.IssueStatusSolvedText, exactly what the hand-written row passes today. Open at index 0 gets 1, which keeps 0 free for the "all" entry that the constructor creates.

The label deserves care. Today Resources is read every time GetItems runs, so the text follows whatever the resource lookup returns at that moment. If the static table held plain strings, they would be read once when the type is initialised and then frozen for the life of the process, and a later change of UI culture would probably no longer reach the status labels. I therefore store a Func<string> per row and invoke it inside GetItems. That costs a small delegate per status and keeps the timing of the lookup as it is.

The other trap is laziness. The present code hands back a filled List, so the caller can enumerate it more than once and meet the same objects. A bare Select would construct fresh view models on each enumeration, and whatever matches selected items against offered ones by reference could then miss. I end the projection with ToList, so instances are new per call, as the summary on GetItems already promises, but stable within one result. I leave a short comment there, because the call looks removable otherwise.

I considered two other routes. Looping over Enum.GetValues would pick up new statuses automatically, but it would tie display order to the enum's numeric values and would offer any member that is not meant for users; the label mapping would also still be separate. Keeping the switch and only deriving the numbers would leave the double bookkeeping in place. For the row type I prefer a small private class over KeyValuePair, since choice.Status and choice.GetLabel() read better than Key and Value. With the table in place GetIssueTypeName has no caller left, and because it is private it can go, along with an exception that no current input can trigger. A status that is added to the enum but not to the table is still not offered; that stays a deliberate decision, but it is now a decision made in one place.

Nothing changes for the rest of the program. The constructor keeps its two parameters, analytics and logger, which is how the issue list tests build the filter, and the filters view model goes on awaiting Refresh as before. The constructor's comment says the statuses use 1 to 4; I reword it to say that they are numbered from 1, so that it does not go stale with the next row.

A test should pin the offered statuses in sequence, with Open, InProgress, Solved and Closed carrying orders 1, 2, 3 and 4 and their matching resource texts. A second useful check is that switching the resource culture between two refreshes changes the status labels, since that is what the delegates protect. Enumerating one result twice and finding the same instances would guard the ToList.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaTo.Integrations.Common;
@@ -18,13 +19,23 @@
 {
     public class IssueStatusFilterViewModel : ItemsSelectorFilterViewModel<IssueStatusViewModel>
     {
+        // The offered statuses in display order. The position of a row sets its order value, counted
+        // from 1. Labels are delegates so that each GetItems call reads the resource text afresh.
+        private static readonly StatusChoice[] StatusChoices =
+        {
+            new StatusChoice(IssueStatus.Open, () => Resources.IssueStatusOpenText),
+            new StatusChoice(IssueStatus.InProgress, () => Resources.IssueStatusInProgressText),
+            new StatusChoice(IssueStatus.Solved, () => Resources.IssueStatusSolvedText),
+            new StatusChoice(IssueStatus.Closed, () => Resources.IssueStatusClosedText)
+        };
+
         private readonly IssueStatusViewModel _allTypes;
 
         public IssueStatusFilterViewModel(Analytics analytics, IApplicationLoggingService logger)
             : base(FilterType.Status, analytics, logger)
         {
-            // A null status with order 0 puts the "all" entry ahead of the statuses, which use 1
-            // to 4.
+            // A null status with order 0 puts the "all" entry ahead of the statuses, which are
+            // numbered from 1.
             _allTypes = new IssueStatusViewModel(null, Resources.IssueFiltersSpecialItemText, 0);
         }
 
@@ -33,34 +44,11 @@
         /// </summary>
         protected override Task<IEnumerable<IssueStatusViewModel>> GetItems(CancellationToken cancellationToken)
         {
-            return Task.FromResult<IEnumerable<IssueStatusViewModel>>(new List<IssueStatusViewModel>
-            {
-                new IssueStatusViewModel(IssueStatus.Open, GetIssueTypeName(IssueStatus.Open), 1),
-                new IssueStatusViewModel(IssueStatus.InProgress, GetIssueTypeName(IssueStatus.InProgress), 2),
-                new IssueStatusViewModel(IssueStatus.Solved, GetIssueTypeName(IssueStatus.Solved), 3),
-                new IssueStatusViewModel(IssueStatus.Closed, GetIssueTypeName(IssueStatus.Closed), 4)
-            });
-        }
-
-        /// <summary>
-        /// Maps a status to its resource text. Any value without a case throws
-        /// ArgumentOutOfRangeException, so a new status needs a case here.
-        /// </summary>
-        private string GetIssueTypeName(IssueStatus type)
-        {
-            switch (type)
-            {
-                case IssueStatus.Closed:
-                    return Resources.IssueStatusClosedText;
-                case IssueStatus.InProgress:
-                    return Resources.IssueStatusInProgressText;
-                case IssueStatus.Open:
-                    return Resources.IssueStatusOpenText;
-                case IssueStatus.Solved:
-                    return Resources.IssueStatusSolvedText;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // ToList keeps the instances stable within one result; a lazy sequence would create new
+            // ones on every enumeration.
+            return Task.FromResult<IEnumerable<IssueStatusViewModel>>(StatusChoices
+                .Select((choice, index) => new IssueStatusViewModel(choice.Status, choice.GetLabel(), index + 1))
+                .ToList());
         }
 
         /// <summary>
@@ -83,5 +71,21 @@
         {
             return _allTypes;
         }
+
+        /// <summary>
+        /// One row of StatusChoices: a status and the delegate that reads its label.
+        /// </summary>
+        private sealed class StatusChoice
+        {
+            public StatusChoice(IssueStatus status, Func<string> getLabel)
+            {
+                Status = status;
+                GetLabel = getLabel;
+            }
+
+            public IssueStatus Status { get; }
+
+            public Func<string> GetLabel { get; }
+        }
     }
 }
